Admins who edit banlist.txt by hand can't keep notes in it. An ID followed by a reason is skipped on load, so that player isn't banned, and the next save wipes the line along with any comment lines. An annotated ID should count as a ban. Saving should leave existing lines as written, except those whose ID is no longer banned, so hand-kept records survive.

Load hands each whole line to ulong.TryParse, which only accepts a number with optional whitespace around it. A line such as "1001 griefing" fails, so 1001 never reaches _bans and nothing reports it. Save then writes the file purely from _bans, one bare number per entry, so whatever Load didn't understand is gone after the first save. The two faults compound: the ban is ignored first, and then the evidence that it was ever there is erased. ConsoleManager calls AddBan with a Steam ID, and that presumably ends in Save, so one ban from the console would probably be enough to trigger it.

Reading the first token of the line fixes the loading half. I trim before splitting, because a line with leading spaces parses today and splitting it directly would give an empty first token. I split on tabs as well as spaces, since either is natural between an ID and a note. Both Load and Save need the same answer to "which ID does this line hold", so that rule belongs in one small private helper; if they disagreed, a line could be loaded as a ban and then mishandled on writing.

For the saving half, I could remember the original text of each line at load time and write it back. That means a second structure kept in step with _bans, and it would lose the position of comment lines unless it tracked order too. Reading the file again inside Save is simpler: a line with no ID is kept, a line whose ID is in _bans is kept verbatim, a line whose ID is not in _bans is dropped, and any IDs still unwritten go at the end as bare numbers. The cost is one extra read per save of a small text file.

Take a file with "# reviewed weekly", "1001 griefing" and "1002", and suppose 1003 is then banned. Under the present lines only 1002 is loaded, and the saved file holds just 1002 and 1003. Under the new lines 1001 and 1002 are both loaded, and the file keeps its three lines in order with "1003" after them. If 1001 is unbanned later, its whole line goes, note included, which is right because the note belongs to that ban.

If an ID appears on two lines, both stay while it is banned and both go when it isn't, so no note disappears by accident. A comment that starts with a number, like "5 old entries", will now load as a ban on 5; that follows from the rule and is harmless for real Steam IDs. An ID typed into the file after loading is still dropped at the next save, as it is now, because _bans decides. A missing file still gives a file of bare IDs. Tests should pin down the example above, the unban case, a line with leading spaces, and a blank line surviving a save.

@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// A missing file leaves an empty local set, and lines that don't parse as a ulong are skipped.
+    /// A missing file leaves an empty local set, and lines that don't start with a ulong are skipped.
+    /// Anything after the ID on a line is a note and is ignored here.
     /// </summary>
     public void Load()
     {
@@ -71,7 +72,7 @@
             {
                 var data = reader.ReadLine();
                 ulong guid;
-                if (ulong.TryParse(data, out guid))
+                if (TryParseBanLine(data, out guid))
                 {
                     _bans.Add(guid);
                 }
@@ -80,10 +81,36 @@
         }
     }
 
+    private static bool TryParseBanLine(string line, out ulong guid)
+    {
+        // Trimmed first so that an indented ID is still the first token.
+        return ulong.TryParse(line.Trim().Split(' ', '\t')[0], out guid);
+    }
+
     public void Save()
     {
-        // WriteAllLines overwrites the file with the current local set.
-        File.WriteAllLines(_banlistPath, _bans.Select(x => x.ToString()).ToArray());
+        // Lines already in the file are kept as written, notes included, unless their ID is no
+        // longer in the local set. IDs the file doesn't have yet go at the end.
+        var lines = new List<string>();
+        var unwritten = new HashSet<ulong>(_bans);
+        if (File.Exists(_banlistPath))
+        {
+            foreach (var line in File.ReadAllLines(_banlistPath))
+            {
+                ulong guid;
+                if (TryParseBanLine(line, out guid))
+                {
+                    if (!_bans.Contains(guid))
+                    {
+                        continue;
+                    }
+                    unwritten.Remove(guid);
+                }
+                lines.Add(line);
+            }
+        }
+        lines.AddRange(unwritten.Select(x => x.ToString()));
+        File.WriteAllLines(_banlistPath, lines.ToArray());
         if (!File.Exists(_banlistPath))
         {
             Debug.LogError("Failed to save Banlist!");
